The folder wizard returns folders in two different forms. A folder that comes from the registry suggestions ends in a backslash, so callers can append a file name directly, but a folder picked in the folder browser is stored exactly as the dialog gives it, without one. Which form SelectedFolder has therefore depends on which button the user pressed, and anything that builds file paths from it by concatenation breaks for browsed folders. Every folder the wizard hands back should have the same form, ending in a backslash, however it was chosen.

The wizard has two sources for a folder. Get2DFolder and Get3DFolder read a client's ExePath from the registry, take its directory, and add a backslash unless one is already there. Their own comment says this is so callers can always append a file name directly. The other source is BrowseFolder, the folder browser behind four links: the custom-path link and the custom radio on the choice panel, the link on the no-installation panel, the current-folder link on the wizard panel, and the new-folder link on the wrong-folder panel. Each of these copies BrowseFolder.SelectedPath into selectedPath unchanged. The comment in Suggest2D_Click states the split outright: the suggestion keeps its trailing backslash, while a browsed folder is stored exactly as the dialog returns it.

So SelectedFolder has two shapes. A user who presses the 2D suggestion button on a machine with the client in C:\UO gets "C:\UO\". A user who browses to the same folder gets "C:\UO". The caller cannot tell which route was taken. It has to normalise the value itself or treat the two cases differently, and any caller that relies on the promise made by the registry methods breaks for browsed folders. I want that promise to cover the wizard's whole output, not half of it.

I considered leaving the wizard alone and telling callers to use Path.Combine. That pushes the inconsistency outward, and it ignores that the registry methods already chose the trailing-backslash form on purpose. The wizard is the one place where every folder passes through, so it is the right place to settle the form. Going the other way and stripping the backslash from the suggestions would change what Get2DFolder and Get3DFolder return today. Those methods are public and static, so other code probably calls them directly. Their output has to stay as it is.

The separator rule already exists, written out twice, once inside each registry method: if the folder ends with a backslash return it, otherwise return it with one appended. I lift that rule into one private static helper and have both registry methods call it inside their existing folder != null check. That check stays, so a null folder still falls through to the empty return. The helper itself appends only when the backslash is missing, just as the inline code did. For every folder that reaches it, the registry methods return exactly what they returned before, including "C:\" for a client at a drive root, which already ends in the separator. The comment in Get3DFolder, which says the separator handling is the same as in Get2DFolder, stays true, because both now share the one rule.

With the helper in place, each browse handler runs BrowseFolder.SelectedPath through it before storing it. In CustomPath_LinkClicked and in the browse branch of RadioCustom_CheckedChanged, the normalised path goes into CustomPath.Text. selectedPath is then taken from that text, either directly in the link handler or through the reused-path branch of the radio handler, so both routes yield the same value. In NoneCustomPath_LinkClicked, CurrentFolder_LinkClicked and NewFolder_LinkClicked, selectedPath is assigned the normalised path, and the label text is then copied from selectedPath as before. The label the user sees and the value the caller reads therefore stay identical, as they are now.

RadioCustom_CheckedChanged decides whether to open the browser by comparing CustomPath.Text with the literal "Choose a custom folder". A browsed path with a backslash added can never equal that literal, so the test keeps working. A second check of the radio after a browse still reuses the stored path without asking again, and that path now already carries the backslash.

Drive roots need a second look. When the user browses to a whole drive, the dialog probably returns something like "D:\", and the helper leaves it unchanged because it already ends in the separator, so no doubled backslash appears. A path that already ends in a backslash for any other reason is also left alone. The helper does not special-case an empty string; it would turn "" into "\". The registry methods reach it only with a non-null directory, exactly as the old inline code did. The browse handlers reach it only after the dialog returns OK, and by then SelectedPath is probably a real, non-empty folder.

Some values are deliberately not touched. The "none" marker written by RadioNone_CheckedChanged and NoGameData_Click is a flag, not a folder, and must stay exactly "none". The empty selectedPath that remains when the user presses OK on the wizard panel without choosing anything also stays empty. The helper is applied only where a folder is produced, never to selectedPath in general, so neither of these can pick up a stray backslash.

The radio captions on the choice panel come straight from Get2DFolder and Get3DFolder, so they already carry the backslash. When a client is not detected, the caption is an empty string, and Radio2D_CheckedChanged or Radio3D_CheckedChanged copies that empty caption into selectedPath. That behaviour is unchanged here. The value is the empty result rather than a folder, and making it impossible to select is a separate question from the form a folder takes.

One comment becomes false and needs fixing. The comment in Suggest2D_Click that contrasts suggestions with browsed folders now says that both carry the backslash. The comment in CustomPath_LinkClicked about setting the text before checking the radio stays accurate, and I add that the path is stored with the trailing backslash. The doc comment on SelectedFolder now states that a chosen folder always ends in a backslash, because that is now the contract callers can rely on.

For a caller, the visible difference is confined to browsed folders. Browsing to C:\Games\UO today gives "C:\Games\UO", both in SelectedFolder and in whichever label shows the choice. After the change it gives "C:\Games\UO\" in both. Pressing the 3D suggestion with the client in C:\TD still gives "C:\TD\", as it always did. A caller that already adds its own backslash before a file name will now build paths like "C:\Games\UO\\hues" for browsed folders, which Windows probably resolves fine. That code can then drop its own separator handling, which is the point of the change.

I keep the rest of each handler as it is. The OK button is still enabled at the same moments, and the wizard panel's current-folder link still does not touch it. The browser is still shown at the same times, cancelling still changes nothing, and the custom radio is still unchecked when the user backs out of the first browse. The helper sits next to the registry methods, written with spaces to match them, while the event handlers keep their tab indentation.

A test should pin down the helper's rule on a few inputs: "C:\UO" becomes "C:\UO\", while "C:\UO\" and "D:\" come back unchanged. At the form level, with the browse dialog stubbed to return "C:\Games\UO", each of the four browse links and the custom radio should leave SelectedFolder as "C:\Games\UO\". With the label under test showing the same string, the no-game-data buttons should still yield exactly "none", and the wizard panel with no choice made should still yield an empty string.

@@ -81,6 +81,20 @@
 			
 		}
         /// <summary>
+        /// Returns the folder with a trailing backslash, so callers can always append a file name
+        /// directly. A folder that already ends in the separator, such as a drive root like C:\,
+        /// is returned unchanged. Every folder the wizard hands back goes through here, whether
+        /// it came from the registry or from the folder browser.
+        /// </summary>
+        private static string WithTrailingSeparator(string folder)
+        {
+            if (folder.EndsWith(@"\"))
+            {
+                return folder;
+            }
+            return (folder + @"\");
+        }
+        /// <summary>
         /// Returns the 2D client's folder with a trailing backslash, or an empty string if the
         /// registry key, the ExePath value or the file it names is missing.
         /// </summary>
@@ -123,13 +137,7 @@
             // and is returned unchanged.
             if (folder != null)
             {
-                // Adds the separator only when it is missing, so callers can always append a file
-                // name directly.
-                if (folder.EndsWith(@"\"))
-                {
-                    return folder;
-                }
-                return (folder + @"\");
+                return WithTrailingSeparator(folder);
             }
             return "";
         }
@@ -166,11 +174,7 @@
             }
             if (folder != null)
             {
-                if (folder.EndsWith(@"\"))
-                {
-                    return folder;
-                }
-                return (folder + @"\");
+                return WithTrailingSeparator(folder);
             }
             return "";
         }		
@@ -589,7 +593,8 @@
 #region Properties
 		/// <summary>
 		/// Holds the chosen folder, the string "none" when game data should not be loaded, or an
-		/// empty string if nothing was chosen.
+		/// empty string if nothing was chosen. A chosen folder always ends in a backslash, whether
+		/// it was suggested from the registry or picked in the folder browser.
 		/// </summary>
 		public string SelectedFolder 
 		{
@@ -608,8 +613,9 @@
 			{
 				// The text is set before checking the radio, so RadioCustom_CheckedChanged sees a
 				// path and does not open the browser a second time. With the radio already
-				// checked no event runs, so the path is taken here too.
-				CustomPath.Text = BrowseFolder.SelectedPath;
+				// checked no event runs, so the path is taken here too. The path is stored with
+				// a trailing backslash, like the registry suggestions.
+				CustomPath.Text = WithTrailingSeparator(BrowseFolder.SelectedPath);
 				RadioCustom.Checked = true;
 				selectedPath = CustomPath.Text;
 			}
@@ -646,7 +652,7 @@
 				{
 					if ( BrowseFolder.ShowDialog() == DialogResult.OK )
 					{
-						CustomPath.Text = BrowseFolder.SelectedPath;
+						CustomPath.Text = WithTrailingSeparator(BrowseFolder.SelectedPath);
 					}
 					else
 					{
@@ -681,7 +687,7 @@
 			{
 				// On the no-installation panel this link is the only way to pick a folder, so OK
 				// stays disabled until a browse succeeds.
-				selectedPath = BrowseFolder.SelectedPath;
+				selectedPath = WithTrailingSeparator(BrowseFolder.SelectedPath);
 				NoneCustomPath.Text = selectedPath;
 				ButtonOK.Enabled = true;
 			}
@@ -705,7 +711,7 @@
 			// OK is not touched here, because the string constructor has already enabled it.
 			if ( BrowseFolder.ShowDialog() == DialogResult.OK )
 			{
-				selectedPath = BrowseFolder.SelectedPath;
+				selectedPath = WithTrailingSeparator(BrowseFolder.SelectedPath);
 				CurrentFolder.Text = selectedPath;
 			}
 		}
@@ -713,7 +719,8 @@
 		private void Suggest2D_Click(object sender, System.EventArgs e)
 		{
 			// The path is copied from the label, so it keeps the trailing backslash that
-			// Get2DFolder added. A browsed folder is stored exactly as the dialog returns it.
+			// Get2DFolder added. Browsed folders get the same trailing backslash, so every
+			// folder result has one form.
 			selectedPath = Suggest2DPath.Text ;
 			CurrentFolder.Text = selectedPath;
 		}
@@ -733,7 +740,7 @@
 			// picked.
 			if ( BrowseFolder.ShowDialog() == DialogResult.OK )
 			{
-				selectedPath = BrowseFolder.SelectedPath;
+				selectedPath = WithTrailingSeparator(BrowseFolder.SelectedPath);
 				NewFolder.Text = selectedPath;
 				ButtonOK.Enabled = true;
 			}
